Saving a batch of plan comptable famille objects is all or nothing when one of their records has disappeared, for instance because someone else deleted it. A single nonzero idId without a record raises InvalidOperationException, nothing in the batch is stored, and the caller is not told which object is at fault.

Callers of Sauvegarder should be able to ask for the rest of the batch to be saved and to receive the objects whose record no longer exists, so that they can warn the user or decide what to do. Callers that do not ask must keep today's failure.

Sauvegarder splits its input on idId. Objects with zero become fresh records, and the others go into modifies, whose ids are passed to RecupererParListeCles. The final loop then pairs each modified object with its record through enregs.First. When no fetched record carries the id, First throws InvalidOperationException, and because SauvegardeEnregistrements comes after the loop, valid objects in the same call are lost along with the orphan. The exception that First raises says only that no element matched, so the caller has neither the id nor the object to work from.

Failing outright is a reasonable default, since silently dropping an object somebody meant to save would be worse. What is missing is a way for a caller to accept a partial save knowingly. I therefore want an optional collection argument, absents, that the method fills with the orphaned objects. Handing over the collection is the opt-in, so it is not possible to skip orphans without also having somewhere to find them. A plain boolean would allow exactly that silent loss. Recreating the missing record as a fresh one is another possibility, but it would bring back something that was deliberately deleted, and that is not a decision for this method.

The natural point to sort the orphans out is right after the fetch, while modifies is still only a list and nothing has been copied. Grouping modifies by whether a fetched record has the same idId gives both halves in input order: the unmatched half goes to absents and the matched half becomes the new modifies. The loop can then stay as it is, because First always finds a record for what remains. I use Any rather than FirstOrDefault with a null comparison, since that does not depend on whether the record type is a class or a struct. The lookup is a scan per object, but the loop already does the same with First.

Take three objects with idId 0, 5 and 9, where the record for 9 is gone. Today the fresh record is built, 5 is paired and added, and then 9 makes First throw, so nothing reaches SauvegardeEnregistrements. With a collection supplied, the object with idId 9 lands in it and SauvegardeEnregistrements receives two records, the fresh one first and then the one for 5. Without a collection, the same input still throws at the same point.

The new path opens one case that cannot occur now. Past the initial emptiness check, every object yields a record or an exception, so aSauver is never empty when it is saved. If the only object has idId 9 and its record is gone, the call throws today; with a collection, aSauver ends up empty. I return an empty array there, as the method already does for empty input, rather than find out how SauvegardeEnregistrements treats an empty batch.

A few consequences deserve a comment by the signature. The collection is only added to, never cleared, so a caller can gather orphans over several calls. If two objects share the same missing idId, both are reported. The returned array can be shorter than the input, so a caller that opts in should not rely on the counts matching. Existing calls with a single argument compile unchanged and get the null default; only a use of the method as a delegate would be affected, which is probably not done but is quick to check. The comment about First also has to say that it now describes the default case.

Tests should pin down the mixed batch of 0, 5 and 9 with and without the collection, the batch made only of orphans, which must return an empty array without calling SauvegardeEnregistrements, and a batch with no orphans, which must leave the collection untouched. All this relies on RecupererParListeCles simply omitting ids it does not find; the existing comment about First implies as much, but it still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps BRIDATOTablePlan_comptable_famille records in step with BRIDATOPlanComptableFamille
  * objects, deleting or saving them in batches keyed by idId. Each method enumerates the input
  * sequence several times, so the sequence must yield the same items on every pass.
+ * On request, Sauvegarder reports the objects whose record no longer exists and saves the
+ * others, instead of failing for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
             return table.DeleteEnregistrements(enregs);
         }
 
-        internal static BRIDATOEnrPlan_comptable_famille[] Sauvegarder(this BRIDATOTablePlan_comptable_famille table, IEnumerable<BRIDATOPlanComptableFamille> objets)
+        // When absents is supplied, every object with a nonzero idId that has no record any more
+        // is added to it and left out of the save. The collection is never cleared here, and the
+        // returned array then holds fewer records than there are objects.
+        // When absents is null, such an object makes the whole save fail.
+        internal static BRIDATOEnrPlan_comptable_famille[] Sauvegarder(
+            this BRIDATOTablePlan_comptable_famille table,
+            IEnumerable<BRIDATOPlanComptableFamille> objets,
+            ICollection<BRIDATOPlanComptableFamille> absents = null)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrPlan_comptable_famille[] { };
@@ -42,6 +51,16 @@
             var modifies = objets.Where(obj => obj.idId != 0).ToList();
             var listeCle = modifies.Select(o => o.idId).ToList();
             var enregs = table.RecupererParListeCles(listeCle);
+            if (absents != null)
+            {
+                // Both groups keep the order of the input.
+                var parPresence = modifies.ToLookup(m => enregs.Any(e => e.idId == m.idId));
+                foreach (var absent in parPresence[false])
+                {
+                    absents.Add(absent);
+                }
+                modifies = parPresence[true].ToList();
+            }
             // Objects with an idId of zero get a fresh record filled by CopierValeursVersEnr.
             // These are placed ahead of the updated records.
             var aSauver = objets.Where(obj => obj.idId == 0).Select(o =>
@@ -52,13 +71,17 @@
             }).ToList();
             foreach (var obj in modifies)
             {
-                // A nonzero idId that is absent from the fetched records makes First throw
-                // InvalidOperationException. This aborts the save before SauvegardeEnregistrements
-                // is called.
+                // Without absents, a nonzero idId that is absent from the fetched records makes
+                // First throw InvalidOperationException. This aborts the save before
+                // SauvegardeEnregistrements is called. With absents, such objects have already
+                // been taken out of modifies.
                 var enr = enregs.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 aSauver.Add(enr);
             }
+            // Only possible when every object was reported in absents.
+            if (aSauver.Count == 0)
+                return new BRIDATOEnrPlan_comptable_famille[] { };
             return table.SauvegardeEnregistrements(aSauver.ToArray());
         }
     }
